When a date conversion goes wrong, the caller learns nothing useful. Reading ISO text that does not fit gives only null, so a missing offset minute, an impossible day and an empty string all look the same. In the other direction, a date whose interval is NaN turns into an ordinary-looking timestamp. Callers should be able to get an error naming the faulty part of the text, while those relying on null keep it. Converting or formatting a NaN date should fail with a clear error, and its ToString should say that the date is invalid.

There are two directions to look at here, text to date and date to everything else, and both lose the cause of a failure. Reading loses it by collapsing every rejection into one null. Writing loses it by not noticing the failure at all. I treat them as one piece of work because the aim is the same: a conversion that cannot succeed should say what stands in its way.

On the reading side, fromISOFormatted trims the text, rewrites a compact offset, hands the result to DateTimeOffset.TryParseExact and returns null when that says no. TryParseExact reports only a boolean, so the reason is gone before our code has a chance to keep it. Anyone holding a rejected timestamp has to compare it with the accepted formats by eye.

The rejections are not exotic. Take "2024-01-15T10:00:00+02". The compactOffset pattern needs four digits after the sign, so nothing is rewritten, and the K specifier wants minutes as well as hours, so the answer is null. "2024-01-15T10:00:00.123456789Z" is null too, because the formats take at most seven fractional digits. "2024-02-30T10:00:00Z" is null for a third, unrelated reason.

I want fromISOFormatted itself left alone. Null is a reasonable answer for optional input, and existing callers probably test for it. So the detailed failure belongs in a separate method, parseISOFormatted, which calls fromISOFormatted first and throws a FormatException only when that returns null. Acceptance is then still decided in a single place, and the two methods cannot disagree about which text is readable.

The explanation is worked out only after a rejection, in describeISOProblem. I considered replacing the format list with a regular expression that both validates and explains, but that would put calendar rules and offset arithmetic into our hands and could change which text is accepted. A looser pattern that merely takes rejected text apart carries no such risk: if it is imperfect, the worst outcome is a less helpful sentence, never a different date.

The checks go from left to right: empty text, then the shape of the date, then whether the day exists, then the time, the fraction and the offset. The order matters because each sentence assumes that the parts before it are fine. DateOnly and TimeOnly judge the day and the time, so leap years need no code of ours. For the first of February's impossible days that year, 2024-02-30, the message says that it is not a day in the calendar.

For the "+02" example the new message reads: Cannot read "2024-01-15T10:00:00+02" as an ISO date: "+02" is neither "Z" nor an hour and minute offset from -14:00 to +14:00. The nanosecond example reports that the seconds have 9 fractional digits and at most 7 can be read. In both cases the person reading the error knows what to ask the sender to fix.

The offset pattern has to agree with what the parser takes. An empty offset is legitimate, since AssumeUniversal reads it as UTC, and so is "+0530" without a colon. DateTimeOffset holds offsets only up to fourteen hours either way, so "+15:00" must be named as an offset problem. Once all of these pass, what remains is text such as "0001-01-01T00:00:00+02:00", whose offset carries it before the first representable year. That gets the last sentence, about the years 0001 to 9999.

One trap is which text to quote. The compact offset rewrite is blind to position, so "15-01-2024" becomes "15-01-20:24" before parsing. Quoting that in an error would send the reader looking for text that was never sent. The message therefore quotes the trimmed input and the explanation works from the same string, so this case simply says that it does not start with a yyyy-MM-dd date.

On the writing side, millis casts timeIntervalSince1970 * 1000 to long. For NaN an unchecked cast has no defined result in C#; depending on the runtime it is typically 0 or the smallest long. The instant property then clamps it into range, so new Date(double.NaN).toISOFormattedString() can come out as "1970-01-01T00:00:00Z" or "0001-01-01T00:00:00Z". Both look like real timestamps. At least one API request fills a field from toISOFormattedString, so such a value can travel to a server as though somebody meant it.

With the guard in millis, the same call throws an InvalidOperationException saying that timeIntervalSince1970 is NaN. Because instant reads millis and toISOFormattedString starts from instant, one check covers all three. The format method does not go that way: it passes the raw interval to ICU, so it has to read the guarded value itself. For an ordinary date nothing moves; 1.2345 seconds is still 1234 milliseconds.

Rejecting NaN at construction is the obvious alternative. I decide against it because dates are built from computed seconds in other code, for instance in the transcript handling, and refusing them there would break code that only stores or compares the value. The conversion is the point at which NaN becomes a false answer, so that is where I stop it. Infinities are a separate matter: I let them through the guard exactly as now, since they at least have a direction and the clamp in instant is meant for values beyond its range.

ToString needs its own treatment. It returns toISOFormattedString today, and with the guard it would start to throw for NaN. That is a poor trait in a method that debuggers, string interpolation and log lines call implicitly, often while another error is being reported. It should answer "invalid date (NaN)" instead, which nobody can mistake for a timestamp. All other dates keep their ISO text.

Tests should pin one rejected input for each sentence, checking both that fromISOFormatted returns null and that the FormatException names the right part, plus one "+0530" input that both methods read to the same date. "15-01-2024" deserves a case for the quoting. For NaN, millis, instant, toISOFormattedString and format should each throw InvalidOperationException while ToString returns its label, and a distant but finite date should still convert without throwing.

@@ -3,7 +3,10 @@
  * view from that one field: whole milliseconds, a clamped DateTimeOffset, an ISO string ending in
  * "Z", and ICU-formatted text. Equality, hashing, ordering and the comparison operators all
  * compare that double directly. Parsing goes the other way: it normalizes the offset in the text,
- * reads it as a DateTimeOffset, and converts that back to seconds.
+ * reads it as a DateTimeOffset, and converts that back to seconds. Text that cannot be read gives
+ * null from fromISOFormatted, and a FormatException naming the faulty part from parseISOFormatted.
+ * A NaN interval is no point in time, so converting or formatting it throws; only ToString still
+ * answers, with a label instead of a timestamp.
  */
 using static Acheron.ICU;
 
@@ -26,6 +29,16 @@
 	/// be rewritten as "+05:30".
 	/// </summary>
 	static readonly System.Text.RegularExpressions.Regex compactOffset = new(@"([+-]\d\d)(\d\d)$");
+	/// <summary>
+	/// Takes rejected text apart so that describeISOProblem can judge each part. It is looser than
+	/// isoFormats on purpose: the offset group holds whatever follows the seconds.
+	/// </summary>
+	static readonly System.Text.RegularExpressions.Regex isoParts = new(@"^(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})([T ](?<time>[0-9]{2}:[0-9]{2}:[0-9]{2})(\.(?<fraction>[0-9]*))?(?<offset>.*))?", System.Text.RegularExpressions.RegexOptions.Singleline);
+	/// <summary>
+	/// Matches the offsets that can be read: none at all, "Z", or hours and minutes up to the
+	/// fourteen hours that DateTimeOffset can hold.
+	/// </summary>
+	static readonly System.Text.RegularExpressions.Regex readableOffset = new(@"^(Z|[+-](0[0-9]|1[0-3]):?[0-5][0-9]|[+-]14:?00)?$");
 
 	public Date(double timeIntervalSince1970)
 	{
@@ -41,12 +54,20 @@
 	}
 
 	/// <summary>
-	/// The cast truncates toward zero: 1.2345 s becomes 1234 and -0.0015 s becomes -1.
-	/// </summary>
-	public long millis => (long)(timeIntervalSince1970 * 1000);
+	/// The cast truncates toward zero: 1.2345 s becomes 1234 and -0.0015 s becomes -1. Throws for
+	/// NaN, whose cast has no defined result.
+	/// </summary>
+	public long millis => (long)(numericInterval * 1000);
+	/// <summary>
+	/// The interval for conversions that need a point in time. Throws for NaN, which would
+	/// otherwise come out as an ordinary-looking date; infinities pass through.
+	/// </summary>
+	double numericInterval => double.IsNaN(timeIntervalSince1970)
+		? throw new InvalidOperationException("This date cannot be converted or formatted: its timeIntervalSince1970 is NaN.")
+		: timeIntervalSince1970;
 	/// <summary>
 	/// Clamping keeps FromUnixTimeMilliseconds from throwing for instants outside the range
-	/// DateTimeOffset can hold. The result has a zero offset.
+	/// DateTimeOffset can hold. The result has a zero offset. NaN still throws, from millis.
 	/// </summary>
 	public DateTimeOffset instant => DateTimeOffset.FromUnixTimeMilliseconds(Math.Clamp(millis, DateTimeOffset.MinValue.ToUnixTimeMilliseconds(), DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()));
 	public double timeIntervalSinceNow => timeIntervalSince1970 - new Date().timeIntervalSince1970;
@@ -59,6 +80,9 @@
 
 	public static Date operator -(Date date, double interval) => date.addingTimeInterval(-interval);
 
+	/// <summary>
+	/// Throws for NaN, through instant, so that no false timestamp is written out.
+	/// </summary>
 	public string toISOFormattedString()
 	{
 		DateTimeOffset instant = this.instant;
@@ -74,7 +98,8 @@
 	{
 		// ICU takes milliseconds. When no culture is given, Localization.locale supplies the
 		// locale name.
-		return ICU.format(timeIntervalSince1970 * 1000, template, (locale ?? Localization.locale).Name);
+		// This does not go through millis, so numericInterval is what rejects NaN here.
+		return ICU.format(numericInterval * 1000, template, (locale ?? Localization.locale).Name);
 	}
 
 	public int CompareTo(Date other)
@@ -101,7 +126,9 @@
 
 	public override string ToString()
 	{
-		return toISOFormattedString();
+		// Debuggers, interpolation and log lines call this, so NaN gets a label rather than an
+		// exception.
+		return double.IsNaN(timeIntervalSince1970) ? "invalid date (NaN)" : toISOFormattedString();
 	}
 
 	public static bool operator ==(Date a, Date b)
@@ -157,4 +184,47 @@
 		if (!DateTimeOffset.TryParseExact(compactOffset.Replace(text.Trim(), "$1:$2"), isoFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset instant)) return null;
 		return fromInstant(instant);
 	}
+
+	/// <summary>
+	/// Reads the same text as fromISOFormatted, but throws a FormatException that names the faulty
+	/// part where that method returns null.
+	/// </summary>
+	public static Date parseISOFormatted(string text)
+	{
+		if (fromISOFormatted(text) is Date date) return date;
+		// Quotes the text as it was given, not as compactOffset rewrites it: "15-01-2024" would
+		// otherwise be reported as "15-01-20:24".
+		string given = text.Trim();
+		throw new FormatException($"Cannot read \"{given}\" as an ISO date: {describeISOProblem(given)}.");
+	}
+
+	/// <summary>
+	/// Finds the first faulty part of trimmed text that fromISOFormatted has already rejected. The
+	/// checks run from left to right, and each one relies on the parts before it being sound.
+	/// </summary>
+	static string describeISOProblem(string text)
+	{
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+		if (text.Length == 0) return "it is empty";
+
+		System.Text.RegularExpressions.Match parts = isoParts.Match(text);
+		if (!parts.Success) return "it does not start with a yyyy-MM-dd date";
+
+		string day = parts.Groups["date"].Value;
+		if (!DateOnly.TryParseExact(day, "yyyy-MM-dd", invariant, System.Globalization.DateTimeStyles.None, out _)) return $"{day} is not a day in the calendar";
+
+		if (!parts.Groups["time"].Success) return "the day is not followed by \"T\" or a space and an HH:mm:ss time";
+		string time = parts.Groups["time"].Value;
+		if (!TimeOnly.TryParseExact(time, "HH:mm:ss", invariant, System.Globalization.DateTimeStyles.None, out _)) return $"{time} is not a time from 00:00:00 to 23:59:59";
+
+		// Seven digits are the 100 ns ticks that isoFormats can take.
+		int fractionDigits = parts.Groups["fraction"].Length;
+		if (fractionDigits > 7) return $"the seconds have {fractionDigits} fractional digits and at most 7 can be read";
+
+		string offset = parts.Groups["offset"].Value;
+		if (!readableOffset.IsMatch(offset)) return $"\"{offset}\" is neither \"Z\" nor an hour and minute offset from -14:00 to +14:00";
+
+		// Every part is sound by itself, so it is the offset that carries the instant out of range.
+		return "its offset puts it outside the years 0001 to 9999 in UTC";
+	}
 }
